Dressing an island puts every prop and feature down with no regard for what is already there. Trees and rocks go on first, and then the spike trap, mushroom, ruins, thorn bush and spore spots are built on top of them. A rock can end up inside the spike plate, a tree can grow through a ruin wall, and spore spots can stack on each other. A decoration spot whose ray misses is also simply lost.

Each island top should come out uncluttered. Gameplay features should keep their ground, props should stay clear of them and of each other, and a missed spot should get a few more tries. The build summary should report how many props found no room.

Today Dress runs a loop of s.decor attempts first. Each attempt picks a pool, picks a prototype and draws one point with RandomTopPoint. It raycasts that point with RayTop against the island collider, and if the ray hits it instantiates the clone there. After the loop, BuildRuins, BuildMushroom, BuildSpike, BuildThorns and BuildSpores run in that order. Each of them also uses RayTop, which tests only the island's own MeshCollider. The comment above those calls says so outright: props do not affect where the features land. Nothing on the island records where anything went, so two objects can share a spot.

Some numbers show how often this happens. On an island of radius 6 with a spike trap, a decoration rock draws rr between 0.6 and 5.1 (minFrac 0.1, maxFrac 0.85). A rock that lands 1.0 m from s.top is placed without complaint. BuildSpike then centres its trap on the point under s.top, with a plate of radius 1.7 and spikes out to 1.2, so the rock ends up inside the plate. On a Throne of radius 16 with flat 5, decoration starts at minFrac (5+3)/16 = 0.5, which is 8 to 13.6 m out. Ruins sit at 0.72 to 0.90 of the radius, 11.5 to 14.4 m, so the two bands overlap and walls and trees can interpenetrate. Spore spots draw independent points too and can overlap each other.

The fix I want is a per-island record of claimed ground. Everything built on the top asks that record before it commits and adds itself afterwards. A horizontal circle (x, z, radius) is enough. Every placement here already goes through a vertical ray, so height does not matter for overlap, and a circle test is cheap. I keep the circles in a private list field that Dress clears at the start of each island. The features are only ever called from Dress, and islands are dressed one after another, so a field is simpler than threading a list through every builder signature. A small private struct holds the centre's x and z and the radius.

Two helpers handle the checks. IsFree compares squared horizontal distances against the squared sum of radii, so circles that only touch count as free. Reserve appends a circle. A third helper, FindSpot, wraps what decoration, thorns and spores all do now, which is RandomTopPoint followed by RayTop. It repeats that up to a fixed number of tries and also requires the hit point to be free. FindSpot does not reserve on its own, because a caller may still decide not to build. I chose four tries. That keeps the cost bounded on islands with dozens of attempts and still rescues most misses on sloped or crowded tops.

Order is the main design decision. Today decoration comes first, so if I only added checks, props would claim the ground and the features would be pushed aside or dropped. The features matter more than the props: the spike trap and mushroom are gameplay, and the ruins are the point of a Throne or Apex. So Dress now builds the features first and runs the decoration loop last. Within the features, the spike comes first because its spot is fixed at the top axis. The mushroom comes next because it also has fixed candidate spots, then the ruins in their angular slots, then the randomly placed thorns and spores.

The spike trap and mushroom do not check IsFree, they only reserve. Dropping either of them because of a clash would change the island's gameplay, and with them first there is little to clash with. The one possible case is a small island where the mushroom's 0.30-radius fallback lands near the spike. That was already possible today, and I leave it as is rather than silently removing a bounce pad. The spike claims 1.8, matching trap.radius. The mushroom claims 1.6 around its hit point, which covers the generated 1.5 dome and the 1.35 bounce sphere. When a prototype mushroom is used, it claims the larger of 1.6 and the clone's horizontal half-extent from the bounds that are already computed for capH.

Ruins keep their slot layout. A slot is now also left empty when its hit point lies within 0.8 of claimed ground, the same as a miss already leaves it empty. After a piece is built it claims a footprint that fits its shape. A standing column claims its radius plus 0.3. A fallen column claims half its length plus its radius, centred halfway along its local up axis from the pivot. Because it is pitched 75 to 90°, that centre sits about half a length away horizontally, which is where the column actually lies. For a standing column the same expression collapses onto the hit point. A wall claims half its x size around the hit point, since it is centred there horizontally and x is its long side.

Thorns and spores switch from one random point to FindSpot. Thorns claim 1.0, which covers the 0.75 sphere and most of the cone reach. Spores claim 1.5, because puffs scatter up to ±1 horizontally around the hit. As a result spore spots no longer overlap one another. On a small island a spot may find no room and be skipped. That can leave fewer entries in SporeZones than today. The world code reads SporeZones only as a list of positions with the 3.2 radius in w, so fewer, better spaced entries need no change there.

Decoration changes most. The scale factor is now drawn before the spot, because the footprint depends on it. A tree claims 1.2, a rock 0.9 and a bush 0.6, each times the scale. Trees get a trunk-sized circle rather than a canopy-sized one, because overlapping canopies look fine and a rock through a trunk does not. An attempt whose FindSpot fails now adds to a new public tally, decorSkipped, and moves on. The break when no pool exists stays as it is. The clone's localScale uses the same drawn scale, so the drawn range of 0.8 to 1.25 is unchanged. For the radius-6 spike island, a rock drawn at 1.0 m with scale 1.1 claims 0.99, so it needs at least 1.8 + 0.99 = 2.79 m from the trap. The spot is rejected and up to three more are drawn. A rock at 3.5 m passes.

The tally shows up in Build's summary line as an extra count at the end. That is the only text change. The RayTop comment also needs care: it says props placed earlier never block the ray. That stays true of the ray itself, but I extend the comment to say that spacing is now handled by the footprint check. The old comment below the decoration loop, about features running after decoration, becomes false, so it goes with the moved calls. The comment at the head of the loop now describes the retries and the tally.

Determinism is the remaining concern. The layout comes from _rng, which is seeded from plan.seed. Reordering the features and drawing extra retry points shifts the random sequence, so every dressed island looks different from today. Every client probably builds from the same plan with the same code, so clients still agree with each other. Shaky rocks, bridges, spikes and spiders are keyed by spec id, which does not change, so networked touches still find their objects. Bridges, patches and spiders are built after Dress, but they use the same _rng, so their random details shift too. Their ids and placement inputs do not change.

Wall features need no change. BuildPatch and BuildSpider cast sideways into the cliff rather than onto the top, so they never compete for top ground and do not touch the claimed list.

A test should pin down a few things. On an island with spike, mushroom and many decor attempts, no two claimed circles may intersect. decorCount plus decorSkipped should equal s.decor whenever a pool exists. A Throne should still get its ruins in slot order, with walls and columns keeping their footprints. IsFree should be checked at its boundary: touching circles must count as free.

@@ -60,9 +60,31 @@
 
         /// <summary>
         /// Tallies for Build's final log line; noColliderFixed counts clones that EnsureColliders
-        /// had to give colliders, not individual colliders.
-        /// </summary>
-        public int decorCount, beamCount, ruinCount, noColliderFixed;
+        /// had to give colliders, not individual colliders, and decorSkipped counts props that
+        /// found no free spot in PlaceTries tries.
+        /// </summary>
+        public int decorCount, beamCount, ruinCount, noColliderFixed, decorSkipped;
+
+        /// <summary>
+        /// How many random spots FindSpot draws before giving up.
+        /// </summary>
+        private const int PlaceTries = 4;
+
+        /// <summary>
+        /// A claimed horizontal circle on an island top; only x and z of the centre are kept.
+        /// </summary>
+        private struct Footprint
+        {
+            public readonly Vector2 xz;
+            public readonly float r;
+            public Footprint(Vector3 p, float r) { xz = new Vector2(p.x, p.z); this.r = r; }
+        }
+
+        /// <summary>
+        /// Ground claimed so far on the island Dress is working on; Dress clears it for each
+        /// island, features fill it first and decoration keeps out of it.
+        /// </summary>
+        private readonly List<Footprint> _taken = new List<Footprint>();
 
         public Builder(SceneInfo info, Plan plan, Transform root)
         {
@@ -117,7 +139,7 @@
             Physics.SyncTransforms();
             try { CheckColliders(); } catch (Exception e) { Log.Error(Cat, "碰撞检查出错: " + e); }
 
-            Log.Info(Cat, $"建造完成: 岛 {Islands.Count}，抖石 {Shaky.Count}，木桥 {Bridges.Count}，尖刺 {Spikes.Count}，蜘蛛 {Spiders.Count}，孢子区 {SporeZones.Count}，装饰 {decorCount}，遗迹 {ruinCount}，石梁(藤蔓替代) {beamCount}，补碰撞的装饰 {noColliderFixed}");
+            Log.Info(Cat, $"建造完成: 岛 {Islands.Count}，抖石 {Shaky.Count}，木桥 {Bridges.Count}，尖刺 {Spikes.Count}，蜘蛛 {Spiders.Count}，孢子区 {SporeZones.Count}，装饰 {decorCount}，遗迹 {ruinCount}，石梁(藤蔓替代) {beamCount}，补碰撞的装饰 {noColliderFixed}，没位置的装饰 {decorSkipped}");
         }
 
         private void MakeMaterials()
@@ -316,7 +338,8 @@
         {
             // The ray starts 25 above the island's top height and runs 60, so it finds surfaces
             // from 25 above to 35 below s.top.y; only this island's collider is tested, so props
-            // placed earlier never block it.
+            // placed earlier never block it, and keeping them apart is left to the footprint
+            // check in IsFree.
             var ray = new Ray(new Vector3(xz.x, isl.spec.top.y + 25f, xz.z), Vector3.down);
             // Hits with normal.y of 0.7 or less, slopes steeper than about 45.6°, are rejected.
             return isl.col.Raycast(ray, out hit, 60f) && hit.normal.y > 0.7f;
@@ -332,12 +355,56 @@
             return s.top + new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * rr;
         }
 
+        // ------------- 占地 -------------
+
+        /// <summary>
+        /// True when a circle of radius r around p, measured on x and z only, stays clear of every
+        /// footprint claimed so far on the island being dressed; touching circles count as clear.
+        /// </summary>
+        private bool IsFree(Vector3 p, float r)
+        {
+            var xz = new Vector2(p.x, p.z);
+            foreach (Footprint f in _taken)
+                if ((f.xz - xz).sqrMagnitude < (f.r + r) * (f.r + r)) return false;
+            return true;
+        }
+
+        private void Reserve(Vector3 p, float r)
+        {
+            _taken.Add(new Footprint(p, r));
+        }
+
+        /// <summary>
+        /// Draws up to PlaceTries points between minFrac and maxFrac of the radius and returns the
+        /// first whose ray hits the top and whose circle of radius r is free. It does not reserve;
+        /// callers do that once they build.
+        /// </summary>
+        private bool FindSpot(IslandSpec s, SkyIsland isl, float minFrac, float maxFrac, float r, out RaycastHit hit)
+        {
+            for (int t = 0; t < PlaceTries; t++)
+            {
+                Vector3 p = RandomTopPoint(s, minFrac, maxFrac);
+                if (RayTop(isl, p, out hit) && IsFree(hit.point, r)) return true;
+            }
+            hit = default(RaycastHit);
+            return false;
+        }
+
         private void Dress(IslandSpec s, SkyIsland isl)
         {
             Transform parent = isl.visual;
-
-            // s.decor counts attempts; an attempt whose ray misses is dropped without retry, so
-            // fewer props can appear.
+            _taken.Clear();
+
+            // Features go first and claim their ground, fixed spots before random ones, so trees
+            // and rocks placed below keep out of the spike plate, the mushroom and the ruins.
+            if (s.spike) BuildSpike(s, isl);
+            if (s.mushroom) BuildMushroom(s, isl);
+            if (s.ruins) BuildRuins(s, isl);
+            if (s.thorns) BuildThorns(s, isl);
+            if (s.spores) BuildSpores(s, isl);
+
+            // s.decor counts props wanted; each gets up to PlaceTries spots, and a prop whose
+            // spots all miss or overlap claimed ground is dropped and counted in decorSkipped.
             for (int i = 0; i < s.decor; i++)
             {
                 List<GameObject> pool;
@@ -359,8 +426,12 @@
                 // On a Throne the ring starts (flat + 3) / radius out; e.g. flat 5 and radius 16
                 // give 0.5, and Min caps it at 0.9.
                 float minFrac = s.kind == IslandKind.Throne ? (s.flat + 3f) / s.radius : 0.1f;
-                Vector3 p = RandomTopPoint(s, Mathf.Min(minFrac, 0.9f), 0.85f);
-                if (!RayTop(isl, p, out RaycastHit hit)) continue;
+                // Scale is drawn before the spot so the footprint grows with the prop: 1.2 for a
+                // tree trunk, 0.9 for a rock and 0.6 for a bush, times the scale.
+                float scale = _rng.R(0.8f, 1.25f);
+                float foot = (pool == _info.protoTrees ? 1.2f : pool == _info.protoBushes ? 0.6f : 0.9f) * scale;
+                if (!FindSpot(s, isl, Mathf.Min(minFrac, 0.9f), 0.85f, foot, out RaycastHit hit)) { decorSkipped++; continue; }
+                Reserve(hit.point, foot);
 
                 var c = UnityEngine.Object.Instantiate(proto, parent, false);
                 c.SetActive(true);
@@ -368,7 +439,7 @@
                 c.transform.position = hit.point - Vector3.up * 0.15f;
                 c.transform.rotation = Quaternion.Euler(0f, _rng.R(0f, 360f), 0f);
                 // Scale multiplies the prototype's own scale.
-                c.transform.localScale = proto.transform.localScale * _rng.R(0.8f, 1.25f);
+                c.transform.localScale = proto.transform.localScale * scale;
                 // The SKI_Bush_ and SKI_Tree_ prefixes match CheckColliders' skip list, so trees
                 // and bushes stay out of that sweep while SKI_Rock_ clones are checked.
                 c.name = (pool == _info.protoBushes ? "SKI_Bush_" : pool == _info.protoTrees ? "SKI_Tree_" : "SKI_Rock_") + proto.name;
@@ -380,14 +451,6 @@
                 }
                 decorCount++;
             }
-
-            // These features run after decoration, and each raycasts only the island collider, so
-            // props do not affect where they land.
-            if (s.ruins) BuildRuins(s, isl);
-            if (s.mushroom) BuildMushroom(s, isl);
-            if (s.spike) BuildSpike(s, isl);
-            if (s.thorns) BuildThorns(s, isl);
-            if (s.spores) BuildSpores(s, isl);
         }
 
         /// <summary>克隆出来的光景树只带视觉模型，给它补一个胶囊树干碰撞。</summary>
@@ -456,7 +519,9 @@
                 // Treasure islands put ruins at a fixed 0.6 radius instead of 0.72–0.90.
                 if (s.kind == IslandKind.Treasure) d = s.radius * 0.6f;
                 Vector3 p = s.top + new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang)) * d;
-                if (!RayTop(isl, p, out RaycastHit hit)) continue;
+                // A slot whose centre lies within 0.8 of ground already claimed, by the spike
+                // trap, the mushroom or an earlier piece, is left empty like a miss.
+                if (!RayTop(isl, p, out RaycastHit hit) || !IsFree(hit.point, 0.8f)) continue;
 
                 GameObject go;
                 // One draw chooses column or wall; columns can then be fallen or standing.
@@ -476,6 +541,9 @@
                     var cap = go.AddComponent<CapsuleCollider>();
                     // Capsule runs along local Y from 0 to len with the column's radius.
                     cap.direction = 1; cap.radius = rad; cap.height = len; cap.center = new Vector3(0f, len * 0.5f, 0f);
+                    // Claimed around the column's middle along its local Y: half its length plus
+                    // its radius when fallen, its radius plus 0.3 when standing.
+                    Reserve(go.transform.position + go.transform.up * (len * 0.5f), fallen ? len * 0.5f + rad : rad + 0.3f);
                 }
                 else
                 {
@@ -486,6 +554,8 @@
                     go = NewGO("SKI_RuinWall", isl.visual, hit.point + Vector3.up * (sz.y * 0.5f - 0.3f), Quaternion.Euler(_rng.R(-5f, 5f), ang * Mathf.Rad2Deg + 90f, _rng.R(-6f, 6f)));
                     AddMesh(go, MeshGen.Box(sz), _ruin);
                     go.AddComponent<BoxCollider>().size = sz;
+                    // The wall is centred on the hit horizontally and claims half its long side.
+                    Reserve(hit.point, sz.x * 0.5f);
                 }
                 ruinCount++;
             }
@@ -507,6 +577,9 @@
 
             var go = NewGO("SKI_Mushroom", isl.visual, hit.point, Quaternion.Euler(0f, _rng.R(0f, 360f), 0f));
             float capH = 1.2f;
+            // Claims 1.6 around the stalk, enough for the 1.5 cap and the 1.35 bounce sphere, or
+            // the clone's horizontal half-size when that is wider.
+            float foot = 1.6f;
             if (_info.protoMushroom != null)
             {
                 var m = UnityEngine.Object.Instantiate(_info.protoMushroom, go.transform, false);
@@ -518,12 +591,16 @@
                 // Bounce height is the clone's top above the hit point minus 0.3, at least 0.6;
                 // the generated fallback keeps 1.2, just above its cap base at 1.1.
                 capH = Mathf.Max(0.6f, b.max.y - hit.point.y - 0.3f);
+                foot = Mathf.Max(foot, Mathf.Max(b.extents.x, b.extents.z));
             }
             else
             {
                 AddMesh(NewGO("Stem", go.transform, hit.point, Quaternion.identity), MeshGen.Cylinder(0.35f, 0.3f, 1.2f, 8, true), _spore);
                 AddMesh(NewGO("Cap", go.transform, hit.point + Vector3.up * 1.1f, Quaternion.identity), MeshGen.Dome(1.5f, 0.85f, 16, 6), _mush);
             }
+            // The mushroom keeps its fixed spot even if that overlaps the spike trap; it only
+            // claims ground for what is placed after it.
+            Reserve(hit.point, foot);
 
             // 菌盖上的弹跳碰撞
             var bounce = NewGO("BounceCollider", go.transform, hit.point + Vector3.up * capH, Quaternion.LookRotation((Vector3.up + dir * 0.45f).normalized));
@@ -576,13 +653,16 @@
             // radius 1.8 reaches past the outer spike ring at 1.2 and the 1.7 plate.
             trap.id = s.id; trap.spikes = sp.transform; trap.radius = 1.8f;
             Spikes[s.id] = trap;
+            // The plate and spikes claim the trap's full reach.
+            Reserve(hit.point, trap.radius);
         }
 
         private void BuildThorns(IslandSpec s, SkyIsland isl)
         {
-            // Placed between 0.1 and 0.6 radius out and raised 0.4.
-            Vector3 p = RandomTopPoint(s, 0.1f, 0.6f);
-            if (!RayTop(isl, p, out RaycastHit hit)) return;
+            // Placed on free ground between 0.1 and 0.6 radius out, claiming 1.0 around it, and
+            // raised 0.4; with no free spot in PlaceTries tries there is no bush.
+            if (!FindSpot(s, isl, 0.1f, 0.6f, 1.0f, out RaycastHit hit)) return;
+            Reserve(hit.point, 1.0f);
             var go = NewGO("SKI_Thorns", isl.visual, hit.point + Vector3.up * 0.4f, Quaternion.identity);
             AddMesh(go, MeshGen.Blob(0.7f, _rng.Int(), 0.45f, 0.8f), _thorn);
             var cone = MeshGen.Cylinder(0.07f, 0f, 0.6f, 5, false);
@@ -608,8 +688,10 @@
             int n = _rng.I(2, 5);
             for (int i = 0; i < n; i++)
             {
-                Vector3 p = RandomTopPoint(s, 0.2f, 0.8f);
-                if (!RayTop(isl, p, out RaycastHit hit)) continue;
+                // Each spot claims 1.5 so puffs from different spots do not stack and props placed
+                // later stay clear; a spot with no free ground in PlaceTries tries is skipped.
+                if (!FindSpot(s, isl, 0.2f, 0.8f, 1.5f, out RaycastHit hit)) continue;
+                Reserve(hit.point, 1.5f);
                 // Puffs have no collider, and CheckColliders skips names containing Spore.
                 var go = NewGO("SKI_Spores", isl.visual, hit.point, Quaternion.identity);
                 int puffs = _rng.I(3, 6);
